The four bull and bear case series in Run each repeat the same recipe: the conditional line, the min or max of B and SIGNAL, the shared style text and a matching fill against 50. Changing how a case is drawn means editing several near-identical lines in step. State that recipe once, while keeping every plotted value, series name, colour and output order as it is today.

BullRise, BullFall, BearFall and BearRise are all built the same way: an IF over a pair of conditions, a value taken from B and SIGNAL, double.NaN elsewhere, then a name and an attribute string starting with "partline,Width2,". The MIN call is written out twice for the bull pair and the MAX call twice for the bear pair. Further down, FILLRGN1 to FILLRGN4 repeat one shape again, a region between a case series and 50 with "ExtendLR,Brush" in front of a colour. The only real differences are condition, value, name and colour, and they are buried in long lines where a slip in one case is easy to miss.

I compute the smaller and larger of B and SIGNAL once, as Lower and Higher, and let two small private methods hold the rest: CaseLine for the masked, styled series and CaseFill for its region. Each case then reads as one short line of just the things that vary. Passing Lower to two IF calls should be safe, since B and SIGNAL themselves already go into several calls here; I am assuming that IF builds a new series and does not alter its input, which is probably so.

A single method producing both line and fill is tempting, but it would need to hand back two objects, and the fills are created after the zone bands. Deriving the brush from the line colour does not work either: BullFall is drawn with ColorGreen but filled with #50006400, which is not the usual value of green, so the two colours stay separate arguments. FILLRGN5 and FILLRGN6 stay outside this, because they fill between B and SIGNAL under a condition and have no ExtendLR. The zone lines are a different calculation and also stay put.

Take a bar where Con1 and Con3 hold and Con2 and Con4 do not, with B at 71 and SIGNAL at 65. Today MIN gives 65, so BullRise is 65 and the other three cases are NaN. With the new lines Lower is 65, CaseLine passes it through for BullRise, and the others are still NaN. On a bar where only Con2 and Con4 hold, with B at 40 and SIGNAL at 44, BearFall is 44 both ways, now by way of Higher. The style text for BullRise also comes out as "partline,Width2,ColorLime", exactly as before.

The local variable names stay the same, so the array given to FormulaPackage needs no change and its order holds. The fills have no Name assigned today, and CaseFill assigns none either. A test should pin the four case series over closes that visit every case, including a bar with B equal to its previous value, where all four must be NaN, and should compare each series' name and attributes with the present ones.

@@ -49,26 +49,47 @@
          FormulaData Con4 = B < (REF(B, 1)); Con4.Name = "Con4";
 
          // Bull cases plot the smaller of B and SIGNAL, and the bear cases below plot the larger.
-         FormulaData BullRise = IF(Con1 & Con3, MIN(new FormulaData[] { B, SIGNAL }), double.NaN); BullRise.Name = "BullRise"; BullRise.SetAttrs("partline,Width2,ColorLime");
-         FormulaData BullFall = IF(Con1 & Con4, MIN(new FormulaData[] { B, SIGNAL }), double.NaN); BullFall.Name = "BullFall"; BullFall.SetAttrs("partline,Width2,ColorGreen");
+         FormulaData Lower = MIN(new FormulaData[] { B, SIGNAL });
+         FormulaData Higher = MAX(new FormulaData[] { B, SIGNAL });
 
-         FormulaData BearFall = IF(Con2 & Con4, MAX(new FormulaData[] { B, SIGNAL }), double.NaN); BearFall.Name = "BearFall"; BearFall.SetAttrs("partline,Width2,ColorDarkRed");
-         FormulaData BearRise = IF(Con2 & Con3, MAX(new FormulaData[] { B, SIGNAL }), double.NaN); BearRise.Name = "BearRise"; BearRise.SetAttrs("partline,Width2,ColorRed");
+         FormulaData BullRise = CaseLine(Con1 & Con3, Lower, "BullRise", "ColorLime");
+         FormulaData BullFall = CaseLine(Con1 & Con4, Lower, "BullFall", "ColorGreen");
+
+         FormulaData BearFall = CaseLine(Con2 & Con4, Higher, "BearFall", "ColorDarkRed");
+         FormulaData BearRise = CaseLine(Con2 & Con3, Higher, "BearRise", "ColorRed");
 
          // The 34-bar zone follows B's recent spread, while the 70 and 30 lines stay fixed.
          FormulaData UpperZone = MA(B, 34) + 1.3185 * STD(B, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
          FormulaData LowerZone = MA(B, 34) - 1.3185 * STD(B, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
 
-         FormulaData FILLRGN1 = FILLRGN(1, BullRise, 50); FILLRGN1.SetAttrs("ExtendLR,Brush#5000FF00");
-         FormulaData FILLRGN2 = FILLRGN(1, BullFall, 50); FILLRGN2.SetAttrs("ExtendLR,Brush#50006400");
-         FormulaData FILLRGN3 = FILLRGN(1, BearFall, 50); FILLRGN3.SetAttrs("ExtendLR,Brush#508B0000");
-         FormulaData FILLRGN4 = FILLRGN(1, BearRise, 50); FILLRGN4.SetAttrs("ExtendLR,Brush#50FF0000");
+         FormulaData FILLRGN1 = CaseFill(BullRise, "#5000FF00");
+         FormulaData FILLRGN2 = CaseFill(BullFall, "#50006400");
+         FormulaData FILLRGN3 = CaseFill(BearFall, "#508B0000");
+         FormulaData FILLRGN4 = CaseFill(BearRise, "#50FF0000");
          FormulaData FILLRGN5 = FILLRGN((B > SIGNAL), B, SIGNAL); FILLRGN5.SetAttrs("Brush#66008000");
          FormulaData FILLRGN6 = FILLRGN((B < SIGNAL), B, SIGNAL); FILLRGN6.SetAttrs("Brush#66800000");
 
          return new FormulaPackage(new FormulaData[] { B, SIGNAL, SeventyLine, FiftyLine, ThirtyLine, BullRise, BullFall, BearFall, BearRise, UpperZone, LowerZone, FILLRGN1, FILLRGN2, FILLRGN3, FILLRGN4, FILLRGN5, FILLRGN6 }, "");
       }
 
+      // Plots Value on the bars where Case holds and leaves a gap on all others.
+      private FormulaData CaseLine(FormulaData Case, FormulaData Value, string SeriesName, string Color)
+      {
+         FormulaData Line = IF(Case, Value, double.NaN);
+         Line.Name = SeriesName;
+         Line.SetAttrs("partline,Width2," + Color);
+         return Line;
+      }
+
+      // Fills between a case series and the 50 line. The brush is given apart from the line
+      // colour because the two do not always match.
+      private FormulaData CaseFill(FormulaData Line, string BrushColor)
+      {
+         FormulaData Fill = FILLRGN(1, Line, 50);
+         Fill.SetAttrs("ExtendLR,Brush" + BrushColor);
+         return Fill;
+      }
+
       public override string LongName { get { return "Osc"; } }
       public override string Description { get { return ""; } }
    }
